When the homeroom missing scores page comes up slow, empty or odd, nothing it leaves behind helps to explain why. A maintainer cannot tell which teacher, terms and score filter a run used, how long its database reads took or how many rows came back, nor whether a student was listed twice, had an empty grid, or the admin settings row was absent. Please have the page record these facts in ASP.NET's own page tracing, including failed reads. Identify students by reference number only. What users see, and any errors raised, must stay as they are.

The page does its work silently. DoTheWork reads the checkbox into ShowAllStudents, builds two SQL strings, passes them straight to TelmeLio.DataAccess.RunSqlQuerywithDataTable and binds whatever returns. CheckForTeacherAccess does the same with its settings query. None of these places records anything, so an empty page, a slow page and a correct page look alike to anyone trying to work out what happened afterwards.

The missing facts are of two kinds. The first is what the run was asked for: the teacher number or the all-students choice, the non-exam term codes, the selected score filter and the score table. The second is what came back: row counts, elapsed time and a few states that are legal but suspicious. Without the first kind the second is hard to interpret, because zero rows for one term list may be right and for another may be wrong.

I want this to go to the page's own Trace object. The class derives from System.Web.UI.Page, so TraceContext is already there, with Write for ordinary facts, Warn for things worth attention and a Warn overload that accepts an exception. It is governed by the normal ASP.NET trace settings and needs no new dependency or log file. Writing to a label on the page would change what teachers see, and a separate log would need a location and a retention decision that this page should not make alone.

The one naming trap is that System.Diagnostics has a Trace class too. Inside a page the simple name resolves to the inherited property, but a reader who sees that namespace imported could easily doubt it. I only need Stopwatch from there, and only twice, so I spell out its full name and leave the imports alone.

The scope entry belongs directly after ShowAllStudents is set, when the teacher number and term list are known and the query strings do not exist yet. I write the radio list's SelectedValue as raw text instead of a friendly label. If that value were ever something unexpected, the raw text is what a maintainer needs, and a label would hide it. The entry also says whether the run is a first load or a postback, since those reach DoTheWork by different routes.

For the database reads I prefer one small private method over three copies of the same timing code. It traces the SQL before running it, times the call and then traces the row count. If the call throws, it writes a warning with the elapsed time and the exception, then uses a bare throw so the same exception travels on with its stack intact. Catching and returning an empty table would be wrong here: it would turn a failure into a page that claims nobody has missing work. If the data access layer swallows some errors itself, this method cannot detect them; that still has to be checked there.

Take a teacher-scoped first load for teacher 42 that returns 25 student rows and 310 score rows. Today those two reads fill dtStudentList and dtPscores and leave no mark. With the new lines the trace holds a scope entry naming teacher 42, the text of each query, and entries saying the student list returned 25 row(s) and the scores returned 310 row(s), each with its own milliseconds. The tables handed to the DataSet are the same objects the data access call returned.

Row counts alone do not reveal a doubled student. The parent rows carry both a number and a name, so one StuRefNum stored under two spellings yields two rows, and each of them shows the same children. Comparing the number of distinct StuRefNum values with the number of rows exposes it: with 25 rows and 24 distinct numbers the new check warns, and with 25 and 25 it stays quiet. Building the distinct table costs something, so I do it only when Trace.IsEnabled is true. It reads through DefaultView without setting a sort or filter, so the later binding is unaffected.

An empty grid is best noticed where it is bound. In rpt_students_ItemDataBound the child view is currently created and assigned in one expression, so nobody looks at its Count. I hold the view in a local, bind it as before, and warn when the count is 0. For student 1187 with no child rows the page still renders the same empty grid, but the trace now names 1187. The likely cause is a score whose teacher number has no matching teacher row, so the comment offers that as a possibility, not a diagnosis. A student who loses only some scores is not caught, and I do not claim otherwise.

Binding deserves its own timing, because every student item binds a separate GridView. If the queries take little time and the page is still slow, the elapsed time around rpt_students.DataBind together with the item count points to the cause. In CheckForTeacherAccess the quiet case is an empty settings table: the method simply skips its block and returns the starting AccessLevel. I add a warning for that branch, and an entry with the level and the visibility of ph_all_students when a row is present. No assignment or return value there changes.

I keep names out of what my own messages compose. Students appear by StuRefNum and the teacher by number, which is enough to look up a record. The query text does go into the trace, so access to the trace viewer should be treated with the same care as any other diagnostic output. Page-level trace output also mixes badly with partial postbacks, so application-level tracing with page output off is probably the right way to read these entries.

A test should pin down that tracing is purely additive. With tracing on and off, the repeater should bind the same number of items, and a query that throws should surface the same exception to the caller. With tracing on, a student list containing one number under two names should give one duplicate warning, a student without child rows should give a warning with that number, and an empty settings table should give its warning while the all-students option stays hidden.

@@ -85,6 +85,11 @@
 		
 		//Are we showing all students?
 		bool ShowAllStudents = cb_all_students.Checked;
+
+		//Record what this run is scoped to before the queries are built
+		Trace.Write(TraceCategory, "Scope: " + (ShowAllStudents ? "all students" : "teacher " + CurrentTeacherNum.ToString()) +
+		", term codes (" + TermCodeNoExamsList + "), score filter " + this.rbl_SelectMissing.SelectedValue +
+		", score table " + ScoreInfo + (IsPostBack ? ", postback" : ", first load"));
 		
 		
 		//Build the query which returns the list of students who satisfy the conditions
@@ -196,10 +201,22 @@
 		
 		
 		//Create a data table which a list of students returned from the distribution
-		DataTable dtStudentList = TelmeLio.DataAccess.RunSqlQuerywithDataTable(QueryForStudents);
+		DataTable dtStudentList = RunTracedQuery("Student list", QueryForStudents);
 		// Both queries are built from the same student set and term filter. Every score row should
 		// therefore have a matching parent row for its StuRefNum.
-		DataTable dtPscores = TelmeLio.DataAccess.RunSqlQuerywithDataTable(QueryForScores);
+		DataTable dtPscores = RunTracedQuery("Scores", QueryForScores);
+
+		//A student returned under two names is listed twice with the same scores, so point that out in the trace
+		if (Trace.IsEnabled)
+		{
+			int DistinctStudents = dtStudentList.DefaultView.ToTable(true, "StuRefNum").Rows.Count;
+
+			if (DistinctStudents != dtStudentList.Rows.Count)
+			{
+				Trace.Warn(TraceCategory, "Student list has " + dtStudentList.Rows.Count.ToString() + " row(s) but only " +
+				DistinctStudents.ToString() + " distinct StuRefNum value(s)");
+			}
+		}
 
 		//Now define the dataset (i.e. "Database object")
 		DataSet ds = new DataSet();
@@ -223,7 +240,9 @@
 		rpt_students.DataSource = ds.Tables[0].DefaultView;
 		// The repeater binds to the parent view. Each item binds its own grid in
 		// rpt_students_ItemDataBound.
+		System.Diagnostics.Stopwatch BindTimer = System.Diagnostics.Stopwatch.StartNew();
 		rpt_students.DataBind();
+		Trace.Write(TraceCategory, "Bound " + rpt_students.Items.Count.ToString() + " student(s) in " + BindTimer.ElapsedMilliseconds.ToString() + " ms");
 		
 		// Print is enabled even when no students are returned.
 		btn_print.Enabled = true;
@@ -243,10 +262,18 @@
 			GridView gv = (GridView)e.Item.FindControl("gv_main");
 
 			//And bind it to the child relation (using the view of the dataset specified)
-			gv.DataSource = ((DataRowView)e.Item.DataItem).CreateChildView("StuRefNum");
+			DataRowView drvStudent = (DataRowView)e.Item.DataItem;
+			DataView dvScores = drvStudent.CreateChildView("StuRefNum");
+			gv.DataSource = dvScores;
 			// The name passed to CreateChildView must match the relation name given in DoTheWork.
 			// Otherwise the child view cannot be created.
 			gv.DataBind();
+
+			//An empty grid can mean that the student's scores carry a teacher number with no teacher row
+			if (dvScores.Count == 0)
+			{
+				Trace.Warn(TraceCategory, "No scores to show for listed student " + drvStudent["StuRefNum"].ToString());
+			}
 		}
 	}
 
@@ -268,7 +295,7 @@
 		ph_all_students.Visible = false;
 
 		//Now check the database
-		DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT IsAllowTeacherViewAllDiscipline, IsAllowTeachersSelectAllStudents FROM " + AdminTable + ";");
+		DataTable dt = RunTracedQuery("Admin settings", "SELECT IsAllowTeacherViewAllDiscipline, IsAllowTeachersSelectAllStudents FROM " + AdminTable + ";");
 		
 		//Make sure it isn't empty
 		if (dt.Rows.Count != 0)
@@ -283,9 +310,45 @@
 			{
 				ph_all_students.Visible = true;
 			}
+
+			Trace.Write(TraceCategory, "Access level " + AccessLevel.ToString() + ", all students option " + (ph_all_students.Visible ? "shown" : "hidden"));
+		}
+		else
+		{
+			Trace.Warn(TraceCategory, "No row in " + AdminTable + ", access level defaults to " + AccessLevel.ToString() + " and the all students option stays hidden");
 		}
 
 		return AccessLevel;
 	}
 
+	//--------------------------------
+	//----------DIAGNOSTICS-----------
+	//--------------------------------
+	//Category under which this page writes to the ASP.NET page trace
+	private const string TraceCategory = "MissingScoresHomeroom";
+
+	//Run a query and write its text, running time and row count to the page trace
+	private DataTable RunTracedQuery(string QueryLabel, string Query)
+	{
+		Trace.Write(TraceCategory, QueryLabel + " query: " + Query);
+
+		DataTable dtResult;
+		System.Diagnostics.Stopwatch QueryTimer = System.Diagnostics.Stopwatch.StartNew();
+
+		try
+		{
+			dtResult = TelmeLio.DataAccess.RunSqlQuerywithDataTable(Query);
+		}
+		catch (Exception ex)
+		{
+			// The failure is only recorded here. The caller still gets the same exception.
+			Trace.Warn(TraceCategory, QueryLabel + " query failed after " + QueryTimer.ElapsedMilliseconds.ToString() + " ms", ex);
+			throw;
+		}
+
+		Trace.Write(TraceCategory, QueryLabel + " query returned " + dtResult.Rows.Count.ToString() + " row(s) in " + QueryTimer.ElapsedMilliseconds.ToString() + " ms");
+
+		return dtResult;
+	}
+
 }
